For the six consumer settlement kinds (settlements, documents, errors, error types, reasons and statuses), the mobile data provider can claim a full cache when it holds no list at all. Dropping a list leaves its full-cache flag set, and the stale claim then carries over to whatever list is assigned next, even a partial one. Code that trusts the flag could take missing settlement data for complete data. The flag should read true only while a list is held, and a dropped list should end the claim. Filling a cache must keep working whichever of list and flag is set first.

Each settlement kind on the provider has three properties: a list, a flag saying that the list is a full cache, and a flag saying whether caching is enabled. At present all three are plain auto-properties, so the list and its full-cache flag are two unrelated pieces of storage. The header comment says as much: setting one leaves the others unchanged. That is a poor fit for the full-cache flag, because the flag is a statement about the list. When the list goes away, the statement should go with it.

The contradiction is easy to reach. Suppose ConsumerSettlement holds three settlements and ConsumerSettlementIsFullCache is true. Assigning null to ConsumerSettlement drops the list, yet the flag still reads true. The provider now says that it has every settlement in memory while holding none. The three-line state is legal as far as the properties go, and nothing in them ever corrects it.

The second step is worse, because it no longer looks odd. If a list with a single settlement is assigned after that, the flag reads true as it did before, although nobody has said that this one-element list is complete. A null list at least tends to fail visibly. A short list marked as full looks like a legitimate answer, and for settlements a wrong but plausible answer is the one I want to avoid most.

I need two rules to close this. The getter of the full-cache flag reports true only when the stored flag is true and the list is not null. The setter of the list clears the stored flag when it is given null. The first rule covers the time during which no list is held, and the second stops an old claim from coming back to life when a new list arrives.

Neither rule is enough alone. With only the getter check, the sequence of full list, null, one-element list would read true, then false, then true again, which is the stale claim once more. With only the reset in the list setter, a new provider on which someone sets the flag to true before any list exists would read true over a null list. Together they cover both orders.

The obvious stricter alternative is to clear the flag on every assignment of a list, on the view that a new list has to earn its claim again. I decide against it because of ordering. Code that fills a cache may set the flag first and the list second, and that order works today. Clearing on each assignment would silently turn such a fill into a partial cache and probably cause repeated loading. Clearing only on null leaves both fill orders intact.

Following that through on a new provider: ConsumerSettlementIsFullCache is set to true while ConsumerSettlement is null. Today it reads true at once. With the new getter it reads false, because there is no list, but the stored value is kept. When a list of three settlements is then assigned, the flag reads true, as it does now. In the other order, list first and flag second, it reads true as soon as the flag is set.

Another alternative is to make the flag setter ignore or reject true while the list is null. Rejecting would throw where nothing throws today, and ignoring would break the flag-first order for good, since the value would be lost before the list arrived. Storing the value and qualifying it on reading is gentler, and it keeps the setter free of surprises.

An empty list must stay a valid full cache. A device may well have no settlement errors, and a complete answer with zero rows is still complete. So the test is strictly against null and never looks at the count: an empty ConsumerSettlementError with its flag set to true reads true both today and afterwards. Treating empty as missing would make the provider look unfilled each time the true answer is nothing.

Both the list and the full-cache flag are virtual, so I have to choose between fields and properties inside the accessors. The getter of the flag asks the ConsumerSettlement property, not the field behind it, because a derived provider might keep the list in its own storage; reading the base field there would make the flag false for ever. The list setter clears the base field directly, so a derived provider that replaces the flag keeps its own rule. One thing still has to be checked: a derived list getter that itself consulted the flag would now loop. I think that is unlikely, but it is worth a search.

I leave the CacheEnabled flags alone. Whether caching is wanted is a setting, while whether the present list is complete is a fact about data, and tying them together would change what the flag says for providers that never enable caching. The six CacheEnabled properties therefore stay plain, and neither dropping a list nor setting a full-cache flag touches them. The property names, types and virtual modifiers also stay, so code that creates a provider from a culture name and a module compiles as before.

I limit this to the six settlement kinds, from ConsumerSettlement through ConsumerSettlementStatus. They belong together: the errors, documents, reasons and statuses probably only make sense beside the settlements themselves, so one of them falsely claiming to be complete undermines the group. The other kinds keep their independent properties. The header comment has to say this plainly, since its present claim that no accessor carries logic would be false for the six, and its description of all the properties as auto-implemented would be too.

The visible difference for callers is narrow. A full-cache flag that was set to true can now read false when the list is null or has been null since. Any code that reads the flag to decide whether to load will then load, where before it would have trusted a missing list. Replacing one non-null list with another still leaves the flag as it was, so code that swaps in a partial list directly has to set the flag to false itself, as it must today.

A test should pin down four things for each kind. A new provider with the flag set and no list reads false, and reads true once a list is assigned. A full list followed by null reads false, and still reads false after a one-element list is assigned. An empty list with the flag set reads true. Replacing one list with another without passing through null leaves a true flag true. Because the six kinds repeat the same shape by hand, running all of them also guards against one kind's setter clearing another kind's flag, which is the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
  * Holds, for each of eighteen entity kinds from consumer types through data types, a set of three
- * auto-implemented properties on the mobile data provider: a list of entity objects, a flag
- * marking that list as a full cache, and a flag enabling caching. No accessor carries logic, so
- * the two flags and the list for a kind are not kept consistent with each other here, and setting
- * one leaves the others unchanged. Every flag reads false and every list reads null until
- * something assigns it.
+ * properties on the mobile data provider: a list of entity objects, a flag marking that list as a
+ * full cache, and a flag enabling caching. For the six settlement kinds, ConsumerSettlement
+ * through ConsumerSettlementStatus, the full-cache flag reads true only while a list is held, and
+ * assigning a null list clears it. For every other kind the properties are auto-implemented, so
+ * the flags and the list are not kept consistent and setting one leaves the others unchanged.
+ * CacheEnabled is independent of the other two for every kind. Every flag reads false and every
+ * list reads null until something assigns it.
  */
 namespace LORROTEC.Suite.UI.Business.MobileDataProvider {
 	#region Using Directives
@@ -102,11 +104,18 @@
 
 		}
 
+		private System.Boolean _consumerSettlementIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlement> _consumerSettlement;
+
 		public virtual  System.Boolean ConsumerSettlementIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementIsFullCache && ConsumerSettlement != null;
+			}
+
+			set {
+				_consumerSettlementIsFullCache = value;
+			}
 
 		}
 
@@ -118,17 +127,30 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlement> ConsumerSettlement {
 
-			get;
-
-			set;
-
-		}
+			get {
+				return _consumerSettlement;
+			}
+
+			set {
+				_consumerSettlement = value;
+				if (value == null)
+					_consumerSettlementIsFullCache = false;
+			}
+
+		}
+
+		private System.Boolean _consumerSettlementDocumentIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementDocument> _consumerSettlementDocument;
 
 		public virtual  System.Boolean ConsumerSettlementDocumentIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementDocumentIsFullCache && ConsumerSettlementDocument != null;
+			}
+
+			set {
+				_consumerSettlementDocumentIsFullCache = value;
+			}
 
 		}
 
@@ -140,17 +162,30 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementDocument> ConsumerSettlementDocument {
 
-			get;
-
-			set;
-
-		}
+			get {
+				return _consumerSettlementDocument;
+			}
+
+			set {
+				_consumerSettlementDocument = value;
+				if (value == null)
+					_consumerSettlementDocumentIsFullCache = false;
+			}
+
+		}
+
+		private System.Boolean _consumerSettlementErrorIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementError> _consumerSettlementError;
 
 		public virtual  System.Boolean ConsumerSettlementErrorIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementErrorIsFullCache && ConsumerSettlementError != null;
+			}
+
+			set {
+				_consumerSettlementErrorIsFullCache = value;
+			}
 
 		}
 
@@ -162,17 +197,30 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementError> ConsumerSettlementError {
 
-			get;
-
-			set;
-
-		}
+			get {
+				return _consumerSettlementError;
+			}
+
+			set {
+				_consumerSettlementError = value;
+				if (value == null)
+					_consumerSettlementErrorIsFullCache = false;
+			}
+
+		}
+
+		private System.Boolean _consumerSettlementErrorTypeIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementErrorType> _consumerSettlementErrorType;
 
 		public virtual  System.Boolean ConsumerSettlementErrorTypeIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementErrorTypeIsFullCache && ConsumerSettlementErrorType != null;
+			}
+
+			set {
+				_consumerSettlementErrorTypeIsFullCache = value;
+			}
 
 		}
 
@@ -184,17 +232,30 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementErrorType> ConsumerSettlementErrorType {
 
-			get;
-
-			set;
-
-		}
+			get {
+				return _consumerSettlementErrorType;
+			}
+
+			set {
+				_consumerSettlementErrorType = value;
+				if (value == null)
+					_consumerSettlementErrorTypeIsFullCache = false;
+			}
+
+		}
+
+		private System.Boolean _consumerSettlementReasonIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementReason> _consumerSettlementReason;
 
 		public virtual  System.Boolean ConsumerSettlementReasonIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementReasonIsFullCache && ConsumerSettlementReason != null;
+			}
+
+			set {
+				_consumerSettlementReasonIsFullCache = value;
+			}
 
 		}
 
@@ -206,17 +267,30 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementReason> ConsumerSettlementReason {
 
-			get;
-
-			set;
-
-		}
+			get {
+				return _consumerSettlementReason;
+			}
+
+			set {
+				_consumerSettlementReason = value;
+				if (value == null)
+					_consumerSettlementReasonIsFullCache = false;
+			}
+
+		}
+
+		private System.Boolean _consumerSettlementStatusIsFullCache;
+		private System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementStatus> _consumerSettlementStatus;
 
 		public virtual  System.Boolean ConsumerSettlementStatusIsFullCache {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementStatusIsFullCache && ConsumerSettlementStatus != null;
+			}
+
+			set {
+				_consumerSettlementStatusIsFullCache = value;
+			}
 
 		}
 
@@ -228,9 +302,15 @@
 
 		public virtual System.Collections.Generic.List<LORROTEC.Suite.UI.Business.Objects.CORE.OpConsumerSettlementStatus> ConsumerSettlementStatus {
 
-			get;
-
-			set;
+			get {
+				return _consumerSettlementStatus;
+			}
+
+			set {
+				_consumerSettlementStatus = value;
+				if (value == null)
+					_consumerSettlementStatusIsFullCache = false;
+			}
 
 		}
 
